A record's status-message transmit settings and its GPS destination are each spread over three separately stored fields. A caller has to assign them one by one, and because row objects write straight through, anyone else reading the record meanwhile can see a switch already on beside an old address. Nothing tells callers which order is safe.

Let callers read and write each of these two groups as a whole. When a group is switched on, its destination must already be stored. The existing properties must keep working exactly as they do now.

The row is a thin typed view: every property goes to a field on Parent at RecordNumber, and nothing is held back. The header spells out the consequence, that two row objects sharing a Parent and a record number see each other's changes at once. For a single number that is what one wants. For settings that only mean something together, it means that every intermediate state is public.

Two groups have that shape. The GPS destination is a flag, an individual address and a port identifier, and the comment on the flag says that setting it neither clears nor fills the address. The status-message transmit side is an enable flag, a destination mode and a strapped individual destination, and there the comment says outright that the row does not keep the last two consistent. So the code already knows about the gap and leaves every caller to deal with it.

Take a record whose GPS flag is off, with address 0 and port 0, and a caller who wants the flag on with address 1201 and port 5. Under the present properties the natural order is the order in which they are declared, flag first. After that first assignment a second row object on the same record reads flag on with address 0, which is a destination nobody asked for. It stays that way until the address is assigned, and for good if the caller fails or forgets in between.

With a group write the same request stores address 1201, then port 5, then the flag. The states another reader can meet are off with 1201 and 0, off with 1201 and 5, and finally on with 1201 and 5. At no point is the flag on beside the old address. The end result in the three fields is identical to what three assignments give today.

The transmit group works the same way with the same number of steps. The strapped destination goes first, then the mode, then the enable flag. That covers two transitions: switching transmission on, and changing the mode to one that relies on the strapped destination while transmission is already enabled. In both, the value being pointed at is in place before the setting that points at it.

I considered making the individual setters smarter, for example having the flag setter touch the address. That would change what existing callers get from a plain assignment, and the row has no basis for choosing an address on its own. The properties should stay one field each, and the grouping should be something a caller opts into.

I also considered exposing the groups as properties. DSDBM_DMR_T2_NETWORK is a DataSchemaItem built on this row type, and code there or in a grid may well walk the row's public properties and expect each one to match a field. I have not checked that, and methods avoid the question altogether, so GetGpsDestination and SetGpsDestination it is, with a matching pair for the transmit settings.

The value passed around is a small struct with public fields, nested in the row class so that it claims no name in the namespace. A method taking bare arguments would put two ints side by side for address and port, which are easy to swap without any complaint from the compiler. Named fields make the call readable, and they make read, modify, write natural: fetch the group, change the address, store it back, with the other two values carried along.

The cost of a plain struct is that a field left out of an initialiser is zero, and storing it writes that zero. I would rather say so in the documentation than invent a rule for what zero means, because the row has no such rule today. Starting from the matching read method avoids the trap. The struct is also a copy, unlike the row itself, so its summary has to say that it does not follow the record.

Switching off deserves some care. Because the flag is written last, a caller who turns GPS off and supplies a new address in the same call stores the address while the flag is still on. I cannot special-case that without deciding which enum values count as off, and these accessors only cast the number. A caller who just wants it off fetches the group, changes the flag and stores it; the address and port are then rewritten with the values they already had.

This is an ordering guarantee and not an atomic one. The write is still three field writes, and if the flag is already on and both address and port change, a reader can catch the new address with the old port. There is no lock in these accessors to build on, so the header should say this plainly. On the reading side I take the flag first and the details afterwards, which pairs well with a writer that stores the flag last.

Both pairs of methods go through the row's own properties and not through Parent directly. The casts to dsdbm_enable_t and psapcv_statusMsgUpdateDestination_t then stay in a single place each, and a number without a named member passes through a read and a write unchanged, just as it does through the properties. No stored field or value format is affected. The comments that describe the independence of the fields need to point to the group methods, and the one saying that the row does not keep them consistent needs rewording.

A test should store a group through one row object and read all three properties through another on the same record, then do the reverse with single assignments followed by a group read. It should also check that changing a fetched struct leaves the record alone until it is stored, and that storing one group leaves the other group's fields as they were. The write order is the real point of the work, so if the fields offer some way to observe writes, the test should pin that the flag comes last in both groups.

@@ -5,11 +5,37 @@
  * changes at once. Numeric settings are exposed as int, flag settings as dsdbm_enable_t, and the
  * status-message destination as psapcv_statusMsgUpdateDestination_t, each cast to and from the
  * stored int.
+ *
+ * The status-message transmit settings and the GPS destination are each spread over three fields.
+ * They can also be read and written as a group, through a plain copy that does not follow the
+ * record. A group write is still several field writes in a fixed order, not an atomic change.
  */
 namespace Garteno.DataSchema.Torso
 {
     public class DSDBM_DMR_T2_NETWORKRow : Row<DSDBM_DMR_T2_NETWORK>
     {
+        /// <summary>
+        /// Copy of the status-message transmit settings of one record. It does not follow later
+        /// changes to the record, and a field left unset is zero and is stored as zero.
+        /// </summary>
+        public struct MessageUpdateTxSettings
+        {
+            public dsdbm_enable_t Enable;
+            public psapcv_statusMsgUpdateDestination_t Destination;
+            public int StrappedIndividualDest;
+        }
+
+        /// <summary>
+        /// Copy of the GPS destination settings of one record. It does not follow later changes to
+        /// the record, and a field left unset is zero and is stored as zero.
+        /// </summary>
+        public struct GpsDestinationSettings
+        {
+            public dsdbm_enable_t UseIndividualDestination;
+            public int IndividualAddress;
+            public int PortIdentifier;
+        }
+
         public int DSDBM_NETWORK_DMR_T2_SYSTEM_ID
         {
             // Identifier values are returned exactly as stored, and this code does no range check
@@ -46,6 +72,8 @@
         }
         public dsdbm_enable_t DSDBM_NETWORK_DMR_T2_MESSAGE_UPDATE_TX_ENABLE
         {
+            // Writes the flag alone. To change it together with its destination, use
+            // SetMessageUpdateTx, which stores the destination first.
             get { return (dsdbm_enable_t)Parent.DSDBM_NETWORK_DMR_T2_MESSAGE_UPDATE_TX_ENABLE.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_NETWORK_DMR_T2_MESSAGE_UPDATE_TX_ENABLE.set_ValueLongUnsafe(RecordNumber,(int)value); }
         }
@@ -84,9 +112,33 @@
         public int DSDBM_NETWORK_DMR_T2_MESSAGE_UPDATE_STRAPPED_INDIVIDUAL_DEST
         {
             // Each property writes only its own field, so this destination and the TX destination
-            // mode above are stored independently. The row does not keep them consistent.
+            // mode above are stored independently. Only SetMessageUpdateTx writes them together.
             get { return Parent.DSDBM_NETWORK_DMR_T2_MESSAGE_UPDATE_STRAPPED_INDIVIDUAL_DEST.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_NETWORK_DMR_T2_MESSAGE_UPDATE_STRAPPED_INDIVIDUAL_DEST.set_ValueLongUnsafe(RecordNumber,value); }
+        }
+        /// <summary>
+        /// Reads the status-message transmit settings of this record as a group.
+        /// </summary>
+        public MessageUpdateTxSettings GetMessageUpdateTx()
+        {
+            return new MessageUpdateTxSettings
+            {
+                Enable = DSDBM_NETWORK_DMR_T2_MESSAGE_UPDATE_TX_ENABLE,
+                Destination = DSDBM_NETWORK_DMR_T2_MESSAGE_UPDATE_TX_DESTINATION,
+                StrappedIndividualDest = DSDBM_NETWORK_DMR_T2_MESSAGE_UPDATE_STRAPPED_INDIVIDUAL_DEST
+            };
+        }
+        /// <summary>
+        /// Writes all three status-message transmit settings of this record. To change only some
+        /// of them, start from GetMessageUpdateTx.
+        /// </summary>
+        public void SetMessageUpdateTx(MessageUpdateTxSettings settings)
+        {
+            // Other rows see each write at once, so the individual destination is stored before the
+            // mode that may select it, and the enable flag comes last.
+            DSDBM_NETWORK_DMR_T2_MESSAGE_UPDATE_STRAPPED_INDIVIDUAL_DEST = settings.StrappedIndividualDest;
+            DSDBM_NETWORK_DMR_T2_MESSAGE_UPDATE_TX_DESTINATION = settings.Destination;
+            DSDBM_NETWORK_DMR_T2_MESSAGE_UPDATE_TX_ENABLE = settings.Enable;
         }
         public int DSDBM_NETWORK_DMR_T2_LONEWORKER_STATUS
         {
@@ -103,7 +155,8 @@
         public dsdbm_enable_t DSDBM_NETWORK_DMR_T2_GPS_USE_INDIVIDUAL_DESTINATION
         {
             // The flag and the address below are separate fields, and setting the flag neither
-            // clears nor fills the address.
+            // clears nor fills the address. To change them together, use SetGpsDestination, which
+            // stores the address and port before the flag.
             get { return (dsdbm_enable_t)Parent.DSDBM_NETWORK_DMR_T2_GPS_USE_INDIVIDUAL_DESTINATION.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_NETWORK_DMR_T2_GPS_USE_INDIVIDUAL_DESTINATION.set_ValueLongUnsafe(RecordNumber,(int)value); }
         }
@@ -119,5 +172,29 @@
             get { return Parent.DSDBM_NETWORK_DMR_T2_GPS_DESTINATION_PORT_IDENTIFIER.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_NETWORK_DMR_T2_GPS_DESTINATION_PORT_IDENTIFIER.set_ValueLongUnsafe(RecordNumber,value); }
         }
+        /// <summary>
+        /// Reads the GPS destination settings of this record as a group.
+        /// </summary>
+        public GpsDestinationSettings GetGpsDestination()
+        {
+            return new GpsDestinationSettings
+            {
+                UseIndividualDestination = DSDBM_NETWORK_DMR_T2_GPS_USE_INDIVIDUAL_DESTINATION,
+                IndividualAddress = DSDBM_NETWORK_DMR_T2_GPS_INDIVIDUAL_DESTINATION_ADDRESS,
+                PortIdentifier = DSDBM_NETWORK_DMR_T2_GPS_DESTINATION_PORT_IDENTIFIER
+            };
+        }
+        /// <summary>
+        /// Writes all three GPS destination settings of this record. To change only some of them,
+        /// start from GetGpsDestination.
+        /// </summary>
+        public void SetGpsDestination(GpsDestinationSettings settings)
+        {
+            // The flag comes last, so it is never switched on beside an address or port that has
+            // yet to be stored.
+            DSDBM_NETWORK_DMR_T2_GPS_INDIVIDUAL_DESTINATION_ADDRESS = settings.IndividualAddress;
+            DSDBM_NETWORK_DMR_T2_GPS_DESTINATION_PORT_IDENTIFIER = settings.PortIdentifier;
+            DSDBM_NETWORK_DMR_T2_GPS_USE_INDIVIDUAL_DESTINATION = settings.UseIndividualDestination;
+        }
     }
 }
